The cattle exchange test writes two fully described animals but looks at only a few of their fields when they come back. A breed, dam, management tag or status lost in the file would go unnoticed, and so would a value turning up in a field that was left empty. The only awkward text tried is a pair of quotes in the middle of a name. We want the tests to account for every field the sample animals carry, and to show that names containing separators or outer quotes survive without disturbing neighbouring fields or the next animal.

The present test writes a small herd through AnimalTransfer.Write, reads it back with AnimalTransfer.Read and then checks a handful of values. For the first animal it looks at Eartag, DateOfBirth and Sire; for the second it looks at PedigreeName and Colour. The first animal is also given a ManagementTag, a Breed, a CattleStatus, a GeneticDam and a Colour, and none of those is looked at afterwards. The test name promises that the file keeps the animals, but the checks only hold it to five values.

That gap matters because an exchange file is how animals leave one database and arrive in another. Suppose the writer stops emitting GeneticDam. The first animal goes in with "UK123456000011" and comes back with nothing there. Under the present checks the count is 2, Eartag, DateOfBirth and Sire are right, and the test passes. With a check on GeneticDam the same fault stops the test, naming the value it expected.

The empty fields deserve the same care. If a reader shifts a value by one field when the one before it is blank, the value lands somewhere nobody set. So I also check that PedigreeName on the first animal, and ManagementTag, GeneticDam and Sire on the second, come back empty. I accept either null or an empty string there, because a text file probably has no way to tell the two apart, and the checks written so far take no position on it. Demanding one of them would fix a detail that this test has no reason to decide.

The second weakness is the text itself. The one difficult value is Big "Red" Bull, with quotes inside the name and none at either end. Nothing checked so far contains a character that a text format might use between fields. Take a PedigreeName of Oak, Ash in a comma-separated file whose writer forgets to protect the comma: the name would come back as Oak and the rest would spill into whatever field follows. Every present check would still pass, since no value they compare holds a comma.

I do not know from this test which separator the format uses, and I do not want the test to depend on it. A theory over PedigreeName covers a comma, a semicolon and a tab, so whichever one is in use is likely to be among them, and the others cost next to nothing. Two further values combine quotes with the problem: one is wrapped in quotes from end to end, which a careless reader would strip as its own delimiters, and one has a quoted word directly before a comma, which is where a reader that does not handle escaped quotes tends to end the field early.

Checking only the name would miss half of what can go wrong. Each case therefore also looks at Colour on the same animal, and it writes a plain animal after the awkward one. If an unbalanced quote makes the reader run on past the end of a record, the second animal is swallowed or mangled, and the count together with its Eartag, empty PedigreeName and Colour shows that.

I considered folding the new values into the existing two-animal herd instead. That would give one long list where a failure on the first value hides the results for the rest, whereas a theory reports each name by itself. I also considered a general comparison that walks all properties of an animal by reflection. That would pull in properties that a file transfer may have no business carrying, such as database keys, so I prefer to compare the fields these samples actually set and spell the expected values out, as the test already does.

Both tests need a path ending in AnimalTransfer.Extension, so a small helper, ExchangeFile, builds it in the fixture's directory. The existing test passes "herd" and gets the same path as before. The theory gives every case a name with a fresh GUID in it, so no case depends on whether Write replaces a file that is already there; that is a separate question and I would rather not answer it by accident. The opening comment gains a mention of the wider exchange checks, since it summarises what the class covers.

What still has to be checked is whether AnimalTransfer really carries each of these fields, CattleStatus above all. It is probably meant to, since the sample herd sets them, and if one does not survive, the failure points at a genuine loss in the exchange. No existing check goes away: the count and the five values compared today are all still compared, with the same expected values.

@@ -1,7 +1,8 @@
 /*
- * Checks three separate features against the shared farm database. A cattle exchange file is
- * written and read back, the older-database importer is given a zero-byte .mdb, and the NVZ farm
- * limit listing must show a saved calculation. Each test starts with Globals.UserId pointing back
+ * Checks three separate features against the shared farm database. Cattle exchange files are
+ * written and read back field by field, also with separators and quotes inside a value, the
+ * older-database importer is given a zero-byte .mdb, and the NVZ farm limit listing must show a
+ * saved calculation. Each test starts with Globals.UserId pointing back
  * at the fixture's business, because other tests in the collection switch it.
  */
 using System;
@@ -32,7 +33,7 @@
         [Fact]
         public void CattleExchangeFileKeepsTheAnimals()
         {
-            string file = Path.Combine(farm.Directory, "herd." + RalveLia.Exchange.Cattle.AnimalTransfer.Extension);
+            string file = ExchangeFile("herd");
             List<RalveLia.Data.Cattle.Animal> animals = new List<RalveLia.Data.Cattle.Animal>
             {
                 new RalveLia.Data.Cattle.Animal { Eartag = "UK123456100017", ManagementTag = "17", DateOfBirth = new DateTime(2019, 4, 2), Breed = "AA", CattleStatus = 102, GeneticDam = "UK123456000011", Sire = "UK999999000022", Colour = "Black" },
@@ -46,9 +47,50 @@
             var back = RalveLia.Exchange.Cattle.AnimalTransfer.Read(file);
             Assert.Equal(2, back.Count);
             Assert.Equal("UK123456100017", back[0].Eartag);
+            Assert.Equal("17", back[0].ManagementTag);
             Assert.Equal(new DateTime(2019, 4, 2), back[0].DateOfBirth);
+            Assert.Equal("AA", back[0].Breed);
+            Assert.Equal(102, back[0].CattleStatus);
+            Assert.Equal("UK123456000011", back[0].GeneticDam);
             Assert.Equal("UK999999000022", back[0].Sire);
+            Assert.Equal("Black", back[0].Colour);
+            Assert.Equal("UK123456100024", back[1].Eartag);
+            Assert.Equal(new DateTime(2020, 5, 3), back[1].DateOfBirth);
+            Assert.Equal("HE", back[1].Breed);
+            Assert.Equal(102, back[1].CattleStatus);
             Assert.Equal("Big \"Red\" Bull", back[1].PedigreeName);
+            Assert.Equal("Red", back[1].Colour);
+            // Fields that were never set must not pick up a neighbour's value. Null and an empty
+            // string both count as unset.
+            Assert.True(string.IsNullOrEmpty(back[0].PedigreeName));
+            Assert.True(string.IsNullOrEmpty(back[1].ManagementTag));
+            Assert.True(string.IsNullOrEmpty(back[1].GeneticDam));
+            Assert.True(string.IsNullOrEmpty(back[1].Sire));
+        }
+
+        [Theory]
+        [InlineData("Oak, Ash")]
+        [InlineData("Oak; Ash")]
+        [InlineData("Oak\tAsh")]
+        [InlineData("\"Oak\"")]
+        [InlineData("Oak \"Big\", Ash")]
+        public void CattleExchangeFileKeepsSeparatorsInsideAValue(string pedigreeName)
+        {
+            // A fresh name for each case, so that no case writes over the file of another.
+            string file = ExchangeFile("separators-" + Guid.NewGuid().ToString("N"));
+            List<RalveLia.Data.Cattle.Animal> animals = new List<RalveLia.Data.Cattle.Animal>
+            {
+                new RalveLia.Data.Cattle.Animal { Eartag = "UK123456100031", DateOfBirth = new DateTime(2021, 6, 4), Breed = "AA", CattleStatus = 102, PedigreeName = pedigreeName, Colour = "Black" },
+                // A plain animal follows, to show that the value does not run on into the next one.
+                new RalveLia.Data.Cattle.Animal { Eartag = "UK123456100048", DateOfBirth = new DateTime(2021, 7, 5), Breed = "HE", CattleStatus = 102, Colour = "Red" },
+            };
+            RalveLia.Exchange.Cattle.AnimalTransfer.Write(animals, file);
+            var back = RalveLia.Exchange.Cattle.AnimalTransfer.Read(file);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(pedigreeName, back[0].PedigreeName);
+            Assert.Equal("Black", back[0].Colour);
+            Assert.Equal("UK123456100048", back[1].Eartag);
+            Assert.True(string.IsNullOrEmpty(back[1].PedigreeName));
             Assert.Equal("Red", back[1].Colour);
         }
 
@@ -81,5 +123,13 @@
                 Assert.Contains(grid.Rows, row => Convert.ToInt32(row.GetCellValue("CalculationYear")) == 2031);
             }
         }
+
+        /// <summary>
+        /// Path of a cattle exchange file in the fixture's directory, with the proper extension.
+        /// </summary>
+        private string ExchangeFile(string name)
+        {
+            return Path.Combine(farm.Directory, name + "." + RalveLia.Exchange.Cattle.AnimalTransfer.Extension);
+        }
     }
 }
